The paired document self-test checks very little about what the worker reports back to the server. The fake server keeps only a count and whether the last completion said "printed". A worker could name the wrong job, reuse a stale job id, or send a different protocol header on completion than on the claim, and the test would still pass. It also never confirms that the failing step tried to complete at all. The test should confirm that every accepted completion names the right job in the right order. The number of passing checks the self-test reports will grow.

Today the in-memory `Server` handles the completion endpoint by parsing the body, incrementing `Completions`, and storing `printed` in `LastCompletionPrinted`. It reads `retryable` only to pick the state it echoes back. The state it returns always carries `jobId = Lease.JobId`, whatever job the request named. Nothing in the request body except `printed` (and `retryable` on the not-printed path) is ever checked. So the three worker scenarios (a normal A4 print, a failed print acknowledged by a restarted worker, and a thermal job) only prove that some completion arrived with the right boolean.

That leaves real holes. Take a worker that completes with an empty or stale job id. In the restarted case, a worker that acknowledged the stored receipt under a freshly generated id instead of `lease.JobId` would satisfy `!server.LastCompletionPrinted` and pass. In the thermal case, the lease gets a new `JobId = Guid.NewGuid()` precisely to make it a fresh job. The test then never looks at which id the completion carried, so a worker that completed the earlier A4 job a second time would also pass. The comment there says the new id makes this "a fresh job rather than a replay", but no check backs that up.

The failing step has a similar gap. The fake throws `SYNTHETIC_DISCONNECTION` before reading the body, and the comment notes that `Completions` is not incremented. The test then checks only that `AttemptAsync` returned false and that the receipt is stored as completed, not printed, with the safe code `PRINT_OUTCOME_UNCERTAIN`. A worker that skipped the completion call entirely and wrote the receipt directly would look the same. The server has no record of an attempt that failed.

The protocol header has the same problem. `LastProtocol` is overwritten by every request, and it is compared to `document-a4-v1` only right after the first claim. `Single()` does make every request carry the header exactly once, but a completion could carry a different value and nothing would notice.

What I want is for the fake server to keep a small ordered record of every completion it accepts. Each entry holds the job id from the body, the printed flag, the state it answered with, and the protocol header of that request. The server should also count completion attempts separately from accepted completions, with the attempt counted before the synthetic disconnection is thrown. And it should remember the protocol of the last claim, so a completion can be compared against the claim that leased its job.

I considered adding more single-value properties such as `LastCompletionJobId`. A list is better because the last check wants to assert the sequence of job ids across the whole worker section, and single values cannot show that the failed job was acknowledged exactly once. I keep `Completions` and `LastCompletionPrinted` so the existing checks read the same. `Completions` becomes the count of the list, which still only grows when a completion is accepted. The nested record is private to the outer class, like `Server`, so its accessibility matches the members that expose it.

Reading the job id needs care. The completion body probably carries `jobId` as a string, as the response the fake builds does, but I do not want the fake itself to throw on an unexpected shape. A throw would surface as an opaque failure inside the transport. So I read it with `TryGetProperty`, check that `ValueKind` is a string, and use `TryGetGuid`. Anything else records `Guid.Empty`, which can never equal a lease id, so the matching `Require` fails with its own line number. That is the failure shape this file already uses. I leave `retryable` read only on the not-printed path, exactly as now, so a printed completion without that field still works.

For the protocol, I compare each completion against `LastClaimProtocol` rather than hard-coding `document-a4-v1`. The thermal job is claimed through the same document endpoint, and its header is probably the same. But the property that matters is that the completion speaks the protocol of the claim that leased it. Comparing against the claim states exactly that.

The new checks are as follows. After the first worker step, the last completion must be printed with state "Printed", name `lease.JobId`, and carry the claim's protocol. Around the failing step, I capture `CompletionAttempts` and `Completions` beforehand. Afterwards attempts must have grown while accepted completions have not. I use "greater than" rather than "exactly one more" because `PairedPrintRecovery.AttemptAsync` may retry. After the restarted worker, exactly one more completion must have been accepted. It must be not printed and name `lease.JobId`, the job whose print failed, and no new id. Its protocol must equal the last claim's, which is the claim from the failing step, since the restarted worker makes no claim.

For the thermal job, I hold the new id in a local, so the completion can be required to name it. Last, the ids of the completions accepted since the worker section began must be exactly `lease.JobId`, `lease.JobId`, then the thermal id. I take the slice from a count captured before the first worker. The earlier claims go through the transport alone, and I do not want to assume they never produce completions.

As an example, suppose a worker in the restarted case completes with `jobId` absent. Today `printed` is false, `retryable` decides the state, `Completions` rises, and every condition in that `Require` holds, so the step passes. With the new record the entry has `JobId` equal to `Guid.Empty`, the acknowledgement check fails, and the run throws `PAIRED_DOCUMENT_SELF_TEST_FAILED` with that line. Now suppose the thermal worker correctly sends the new id with `printed` true. The record gets that id with state "Printed", the thermal check passes, and the sequence check sees the two A4 ids followed by it.

Adding five checks raises the value `RunAsync` returns by five. `PairedPrintTransportSelfTest` adds that value to its own total. The unit test in `EntryPointTests` asserts on the result, and if it compares against a fixed total, that expectation has to move with these checks. This is the only difference a caller sees. The settings, claim and variant sections are untouched, and so are the endpoints, status handling and response bodies of the fake. I also correct the doc comment on `Server` and the comment on the disconnection branch, since both describe what the server records.

@@ -158,6 +158,9 @@
         var store = new PairedDocumentReceiptStore(
             Path.Combine(directory, "document-receipts"),
             protector);
+        // Completions accepted before the worker section starts are excluded from the final
+        // order check.
+        var completionsBeforeWorker = server.Completions;
         var printed = new List<(string Printer, int Pages)>();
         // The print callback checks that the uncertain receipt is already stored when printing
         // starts.
@@ -176,12 +179,20 @@
                 server.LastCompletionPrinted &&
                 store.Read() is null);
         checks++;
+        // The completion must name the claimed job and carry the same protocol header as the
+        // claim that leased it.
+        Require(server.LastCompletion is { Printed: true, State: "Printed" } firstCompletion &&
+                firstCompletion.JobId == lease.JobId &&
+                firstCompletion.Protocol == server.LastClaimProtocol);
+        checks++;
         // No base64 PNG data (it starts with that prefix) may reach the receipt files.
         Require(Directory.GetFiles(Path.Combine(directory, "document-receipts"))
             .All(file => !File.ReadAllText(file).Contains("iVBOR", StringComparison.Ordinal)));
         checks++;
         // The print throws and the completion call fails, so the receipt must remain as completed,
         // not printed and uncertain.
+        var attemptsBeforeFailure = server.CompletionAttempts;
+        var completionsBeforeFailure = server.Completions;
         server.FailCompletion = true;
         var failing = new PairedDocumentWorker(
             transport,
@@ -192,6 +203,10 @@
             binding)) &&
             store.Read() is { State: "completed", Printed: false, SafeCode: "PRINT_OUTCOME_UNCERTAIN" });
         checks++;
+        // The worker must have tried to complete, and the server must have accepted nothing.
+        Require(server.CompletionAttempts > attemptsBeforeFailure &&
+                server.Completions == completionsBeforeFailure);
+        checks++;
         server.FailCompletion = false;
         // A new worker on the same store must acknowledge the stored receipt as not printed. It
         // must do this without claiming again and without calling its print callback.
@@ -200,10 +215,18 @@
         Require(await restarted.StepAsync(identity, binding) &&
             server.Claims == beforeRetry && printed.Count == 1 && !server.LastCompletionPrinted && store.Read() is null);
         checks++;
+        // Exactly one acknowledgement is accepted. It names the job whose print failed, not a new
+        // one, with the protocol of the claim that leased that job.
+        Require(server.Completions == completionsBeforeFailure + 1 &&
+            server.LastCompletion is { Printed: false } acknowledgement &&
+            acknowledgement.JobId == lease.JobId &&
+            acknowledgement.Protocol == server.LastClaimProtocol);
+        checks++;
         // A new JobId makes this a fresh job rather than a replay of the previous lease.
+        var thermalJob = Guid.NewGuid();
         server.Lease = lease with
         {
-            JobId = Guid.NewGuid(),
+            JobId = thermalJob,
             Media = "thermal",
             Pages = [Convert.ToBase64String(png.ToArray())]
         };
@@ -222,43 +245,71 @@
         Require(await thermal.StepAsync(identity, thermalOnlyBinding) && thermalSent &&
             server.LastCompletionPrinted && store.Read() is null);
         checks++;
+        // The thermal completion must name the new job, not replay the A4 one.
+        Require(server.LastCompletion is { Printed: true, State: "Printed" } thermalCompletion &&
+            thermalCompletion.JobId == thermalJob &&
+            thermalCompletion.Protocol == server.LastClaimProtocol);
+        checks++;
+        // Since the worker section began, the server accepted one completion per job outcome, in
+        // order: the printed A4 job, its failed retry acknowledged, then the thermal job.
+        Require(server.Completed
+            .Skip(completionsBeforeWorker)
+            .Select(completion => completion.JobId)
+            .SequenceEqual(new[] { lease.JobId, lease.JobId, thermalJob }));
+        checks++;
         return checks;
     }
     private const string DocumentSchema = "jalvara.paired-document-lease.v1";
     private const string DocumentKind = "cdek_waybill";
     private const string Media = "a4";
     /// <summary>
-    /// In-memory server. It counts claims and completions and records the last protocol header and
-    /// completion outcome.
+    /// In-memory server. It counts claims, completion attempts and completions, records the last
+    /// protocol header, the last claim's protocol header and completion outcome, and keeps every
+    /// accepted completion in order.
     /// </summary>
     private sealed class Server(PairedDocumentLease lease) : HttpMessageHandler
     {
+        private readonly List<CompletedJob> completed = [];
         internal PairedDocumentLease Lease { get; set; } = lease;
         internal HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
         internal bool FailCompletion { get; set; }
         internal int Claims { get; private set; }
-        internal int Completions { get; private set; }
+        internal int CompletionAttempts { get; private set; }
+        internal int Completions => completed.Count;
         internal bool LastCompletionPrinted { get; private set; }
         internal string? LastProtocol { get; private set; }
+        internal string? LastClaimProtocol { get; private set; }
+        internal IReadOnlyList<CompletedJob> Completed => completed;
+        internal CompletedJob? LastCompletion => completed.Count == 0 ? null : completed[^1];
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             // Single() throws unless exactly one header value is present, so every request must
             // carry it once.
-            LastProtocol = request.Headers.GetValues("X-VELRINIX-Print-Protocol").Single();
+            var protocol = request.Headers.GetValues("X-VELRINIX-Print-Protocol").Single();
+            LastProtocol = protocol;
             if (request.RequestUri!.AbsolutePath == "/api/v1/devices/print/documents/complete")
             {
-                // Throwing before the body is read simulates a lost connection, so Completions is
-                // not incremented.
+                // Every attempt counts, including one that fails below.
+                CompletionAttempts++;
+                // Throwing before the body is read simulates a lost connection, so the completion is
+                // not recorded and Completions is not incremented.
                 if (FailCompletion) throw new HttpRequestException("SYNTHETIC_DISCONNECTION");
                 using var completionDocument = JsonDocument.Parse(await request.Content!.ReadAsStringAsync(ct));
-                Completions++;
-                LastCompletionPrinted = completionDocument.RootElement
-                    .GetProperty("printed").GetBoolean();
+                var completion = completionDocument.RootElement;
+                LastCompletionPrinted = completion.GetProperty("printed").GetBoolean();
                 var state = LastCompletionPrinted
                     ? "Printed"
-                    : completionDocument.RootElement.GetProperty("retryable").GetBoolean()
+                    : completion.GetProperty("retryable").GetBoolean()
                         ? "RetryPending"
                         : "Failed";
+                // A missing or malformed job id is recorded as Guid.Empty, so it can never match a
+                // real lease and the check that reads it fails with its own line.
+                var jobId = completion.TryGetProperty("jobId", out var jobIdElement) &&
+                    jobIdElement.ValueKind == JsonValueKind.String &&
+                    jobIdElement.TryGetGuid(out var parsedJobId)
+                        ? parsedJobId
+                        : Guid.Empty;
+                completed.Add(new CompletedJob(jobId, LastCompletionPrinted, state, protocol));
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = JsonContent.Create(new
@@ -272,6 +323,7 @@
             // Any path other than claim or complete fails the test.
             Require(request.RequestUri.AbsolutePath == "/api/v1/devices/print/documents/claim");
             Claims++;
+            LastClaimProtocol = protocol;
             // A non-OK status is returned without a body.
             if (Status != HttpStatusCode.OK) return new HttpResponseMessage(Status);
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -281,6 +333,11 @@
         }
     }
     /// <summary>
+    /// One completion the fake server accepted: the job it named, its printed flag, the state the
+    /// server answered with and the protocol header it carried.
+    /// </summary>
+    private sealed record CompletedJob(Guid JobId, bool Printed, string State, string Protocol);
+    /// <summary>
     /// Only configuration refusals count; any other exception propagates and fails the run.
     /// </summary>
     private static bool Refused(Action action)
